When a floating fatigue report is requested for both plate sides, the damage shown is always the upper-side value. If the lower side is worse, the report understates the damage and still labels the row as covering both sides, so nobody can tell that the lower side was ignored. For a request covering both sides, each row should report the larger of the two sides' damage within the direction already chosen, and upper when they are equal. Every result row should also say which side its figure came from. Requests for a single side must keep their present damage values.

The choice of damage lives in two switch expressions over plateSide. In both of them the arm for SesamFatigueCheckPointSide.Both has the same right-hand side as the arm for UpperSide. So asking for both sides is, in terms of the number reported, just another way of asking for the upper side. The lower maxima are read only when LowerSide is requested explicitly.

That would be tolerable if the row said so, but it does the opposite. PlateSide is filled from the requested side, and the comment beside it admits that Both is reported as Both although the upper value is used. Someone reading the report sees a label that promises coverage of the whole plate and a figure that covers half of it. For fatigue this errs in the wrong direction, because the hidden value can be the worse one.

Take a row with MaxDamageNormalUpper at 0.12 and MaxDamageNormalLower at 0.47, requested with Both and DamageType.Perpendicular. The present switch gives Damage 0.12 and the name for Both in PlateSide. Nothing in the selection looks at 0.47. With the new lines the lower side wins the comparison, Damage becomes 0.47, PlateSide still names Both, and GoverningSide carries the name for LowerSide.

A second row has MaxDamageParallelUpper at 0.30 and MaxDamageParallelLower at 0.05, requested with Both and a null dominating type. Null is not Perpendicular, so the parallel pair is used today and Damage is 0.30. The new lines use the same pair, find the upper value larger, and also give 0.30. The only difference is that GoverningSide now names UpperSide, so the reader knows the figure was a choice and not an assumption.

I keep the question of direction separate from the question of side. It would be possible to take the largest of all four maxima for Both, but dominatingDamageType is an explicit argument and is written back onto the row. If Damage came from the other direction, the row would contradict its own DominatingDamageType. So the direction is settled first, exactly as now, and only the two values in that direction compete.

The simplest repair would be a Math.Max in each Both arm. That fixes the number but leaves the row unable to say where it came from, which is the other half of the problem. It also leaves two switches carrying the same side rule in parallel. I prefer one private method, ReportSideDamage, which receives the upper and lower value of the chosen direction and writes the damage and both side names together, so they cannot drift apart.

Replacing the text in PlateSide with the side that won is another option, and I reject it. PlateSide currently records the request, it has a report heading of its own, and it takes part in equality. Changing its meaning would disturb whoever matches rows on the requested side. A separate nullable GoverningSide property adds the information without altering the old field. It gets a DisplayName so that a heading is ready if the report writer later prints it; the present change does not by itself put a new column in the report.

Ties need a definite answer. GetGoverningSide picks the lower side only when lowerDamage is strictly greater than upperDamage, so equal values resolve to UpperSide. That matches the value Both gives today, and it keeps a row with two zero maxima at zero. The same comparison leaves an upper NaN as the reported value, as now, and ignores a lower NaN, since any comparison with NaN is false. I see no reason to invent special handling for that here.

The default arm of the old switches keeps whatever Damage the row already holds when the side is none of the three named ones. I preserve that: GetGoverningSide hands such a side straight back, and the default case in ReportSideDamage leaves Damage alone. It does set GoverningSide to null, because the same row object is modified in place and returned. Without that, a name from an earlier selection could linger beside a damage it does not describe.

There is a subtlety in comparing row by row. Each row carries a load case, and the side that governs may differ from one load case to the next. If the rows of a checkpoint are later summed, the total is then at least as large as the total of either single side, so it is a safe envelope but not necessarily the damage at one physical point. Choosing one side for the whole checkpoint would require knowing how rows are accumulated, which is probably decided elsewhere. The named side on each row at least makes such switches visible.

Equality deserves a deliberate decision. GoverningSide follows from the requested side and the maxima, which are already compared, but the doubles are compared with a tolerance of 1e-13. Two rows whose upper and lower values are practically identical can agree on every number and still land on different sides of the strict comparison. Including the name would turn rounding noise into inequality, so I leave it out and say why in the comment on Equals.

The signature of PrepareDetailedResults stays as it is, so existing calls compile unchanged. The wind manager application calls it per row inside a SelectMany, and the wind tests feed it rows from FloatingResultsConverter.FromIFatigueResult. What those calls receive changes only where Both is requested and the lower value is larger, apart from the extra side name. If an existing test expects the upper figure in that situation, its expectation has to be checked and updated, since that is the very behaviour being corrected.

The comments have to move with the code. The one stating that Both reads the upper values becomes false, and so does the idea that the source side goes unrecorded. I replace them with a description of the direction rule where the direction is chosen, and put the side rule on the helper that applies it. The header and the model summary each gain a short explanation of requested side versus governing side, because that distinction is what a newcomer would otherwise get wrong.

A test should pin the first example for both branches: Both with a larger lower normal value gives the lower figure, PlateSide naming Both, and GoverningSide naming the lower side. It should do the same for the parallel pair with a null dominating type, with a large normal value present to prove the directions do not mix. A tie should name the upper side. LowerSide and UpperSide requests should return their own value even when the opposite one is larger, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Picks which stored per-side damage maximum becomes the reported Damage of each result for one
  * checkpoint. The choice depends on the report type, the chosen plate side and, for
- * multi-direction hot spots, the dominating damage type. FatigueDamageResultModel carries one row
+ * multi-direction hot spots, the dominating damage type. When both sides are requested, the side
+ * with the larger maximum governs and is named on the row. FatigueDamageResultModel carries one row
  * of a floating fatigue report, and its DisplayName attributes supply the column headings that the
  * report writer looks up by property name. Rows from FloatingResultsConverter.FromIFatigueResult
  * arrive with Damage at zero and the four per-side maxima filled, which is the input this
@@ -17,6 +18,11 @@
 {
     public static class DetailedFloatingResultsProvider
     {
+        /// <summary>
+        /// Returns the rows of one checkpoint with Damage, PlateSide and GoverningSide filled for the
+        /// requested side. Both reports the larger of the upper and lower maxima, row by row, so the
+        /// governing side may differ between the load cases of one checkpoint.
+        /// </summary>
         public static IEnumerable<FatigueDamageResultModel> PrepareDetailedResults(IEnumerable<FatigueDamageResultModel> allResults, FloatingFlsReportType? floatingFlsReportType, int checkpointId, SesamFatigueCheckPointSide plateSide, DamageType? dominatingDamageType = null)
         {
             // The checkpoint filter is materialised once, but each Select below is lazy. The rows
@@ -29,20 +35,18 @@
             {
                 return results.Select(d =>
                 {
-                    // Both reads the upper-side values, the same as UpperSide. A side outside the
-                    // three named ones keeps whatever Damage the row already had. Example:
-                    // LowerSide with Perpendicular gives MaxDamageNormalLower, and LowerSide with
-                    // null gives MaxDamageParallelLower.
-                    d.Damage = plateSide switch
+                    // The direction is settled first and the sides compete only within it. Example:
+                    // Both with Perpendicular gives the larger of the two normal maxima, and
+                    // LowerSide with null gives MaxDamageParallelLower.
+                    if (dominatingDamageType == DamageType.Perpendicular)
                     {
-                        SesamFatigueCheckPointSide.Both => dominatingDamageType == DamageType.Perpendicular ? d.MaxDamageNormalUpper : d.MaxDamageParallelUpper,
-                        SesamFatigueCheckPointSide.LowerSide => dominatingDamageType == DamageType.Perpendicular ? d.MaxDamageNormalLower : d.MaxDamageParallelLower,
-                        SesamFatigueCheckPointSide.UpperSide => dominatingDamageType == DamageType.Perpendicular ? d.MaxDamageNormalUpper : d.MaxDamageParallelUpper,
-                        _ => d.Damage
-                    };
-                    // PlateSide holds the name of the requested side, not of the side the value
-                    // was read from, so Both is reported as Both although the upper value is used.
-                    d.PlateSide = CheckpointSideHelper.GetFatigueCheckPointSideName(plateSide);
+                        ReportSideDamage(d, plateSide, d.MaxDamageNormalUpper, d.MaxDamageNormalLower);
+                    }
+                    else
+                    {
+                        ReportSideDamage(d, plateSide, d.MaxDamageParallelUpper, d.MaxDamageParallelLower);
+                    }
+
                     d.DominatingDamageType = dominatingDamageType;
                     return d;
                 });
@@ -54,14 +58,7 @@
             {
                 return results.Select(d =>
                 {
-                    d.Damage = plateSide switch
-                    {
-                        SesamFatigueCheckPointSide.Both => d.MaxDamageNormalUpper,
-                        SesamFatigueCheckPointSide.LowerSide => d.MaxDamageNormalLower,
-                        SesamFatigueCheckPointSide.UpperSide => d.MaxDamageNormalUpper,
-                        _ => d.Damage
-                    };
-                    d.PlateSide = CheckpointSideHelper.GetFatigueCheckPointSideName(plateSide);
+                    ReportSideDamage(d, plateSide, d.MaxDamageNormalUpper, d.MaxDamageNormalLower);
                     return d;
                 });
             }
@@ -70,12 +67,51 @@
             // of throwing.
             return [];
         }
+
+        /// <summary>
+        /// Writes the damage of one direction to the row, together with the requested side and the
+        /// side the value was read from. A side outside the three named ones keeps whatever Damage
+        /// the row already had and names no governing side.
+        /// </summary>
+        private static void ReportSideDamage(FatigueDamageResultModel row, SesamFatigueCheckPointSide plateSide, double upperDamage, double lowerDamage)
+        {
+            // PlateSide stays the name of the request, so Both is still reported as Both.
+            row.PlateSide = CheckpointSideHelper.GetFatigueCheckPointSideName(plateSide);
+
+            var governingSide = GetGoverningSide(plateSide, upperDamage, lowerDamage);
+            switch (governingSide)
+            {
+                case SesamFatigueCheckPointSide.UpperSide:
+                    row.Damage = upperDamage;
+                    row.GoverningSide = CheckpointSideHelper.GetFatigueCheckPointSideName(governingSide);
+                    break;
+                case SesamFatigueCheckPointSide.LowerSide:
+                    row.Damage = lowerDamage;
+                    row.GoverningSide = CheckpointSideHelper.GetFatigueCheckPointSideName(governingSide);
+                    break;
+                default:
+                    row.GoverningSide = null;
+                    break;
+            }
+        }
+
+        // Only Both leaves a choice. Equal maxima resolve to the upper side.
+        private static SesamFatigueCheckPointSide GetGoverningSide(SesamFatigueCheckPointSide plateSide, double upperDamage, double lowerDamage)
+        {
+            if (plateSide != SesamFatigueCheckPointSide.Both)
+            {
+                return plateSide;
+            }
+
+            return lowerDamage > upperDamage ? SesamFatigueCheckPointSide.LowerSide : SesamFatigueCheckPointSide.UpperSide;
+        }
     }
 
     /// <summary>
     /// One row of the floating fatigue report. Properties without DisplayName, such as the two side
     /// names, get their own property name as heading through GetDisplayName. The upper and lower
-    /// maxima share one heading text.
+    /// maxima share one heading text. PlateSide is the side that was requested, while GoverningSide
+    /// is the side whose maximum became Damage, or null when no side has been selected.
     /// </summary>
     public class FatigueDamageResultModel
     {
@@ -99,9 +135,12 @@
         [DisplayName("Damage Sector")] public DamageType? DominatingDamageType { get; set; }
         public string? SideDamageNormal { get; set; }
         public string? SideDamageParallel { get; set; }
+        [DisplayName("Governing Side")] public string? GoverningSide { get; set; }
 
         /// <summary>
-        /// Value equality over every property except SideDamageNormal and SideDamageParallel.
+        /// Value equality over every property except SideDamageNormal, SideDamageParallel and
+        /// GoverningSide. The last is left out because maxima that agree within the tolerance can
+        /// still name different governing sides.
         /// Strings, ids and the dominating type must match exactly, while all nine doubles are
         /// compared through MathBasics.NearlyEqual with tolerance 1e-13.
         /// </summary>
